The options window has two tabs, settings and authors, but its title is written once while the window is being built and always carries the options text. A player who opens the authors tab reads the authors panel under a heading that still says options. The title should name whichever tab is enabled: the options text when the window opens, the authors text after switching to the authors tab, and the options text again after switching back. Tab labels, the tab shown first and the way the window is opened should stay as they are.

The window sets its title exactly once, near the top of onObjectCreated, with BuyItemUtil.setWindowName(this, "%optionsTab%"). After that, the only code that reacts to a tab click is selectTab, and it does three things: it disables the previous tab if there is one, enables the new one and stores it in myCurrentTab. It never touches the title, so the heading describes the tab that happens to be selected first, not the tab that is selected now.

The cause is that the title and the selection live in different places. The title is treated as a property of the window, while in practice it is the name of one tab: the literal passed to setWindowName is the same "%optionsTab%" that is given to the first tab button as its label. The second button gets "%authors_title%", which is already a suitable heading for the authors panel. No new text is needed, then; what is missing is a link from the selected tab to its own text.

So I want selecting a tab and naming the window to be one operation. selectTab becomes the only place that calls setWindowName, and it does so right after it records the new current tab. The separate call at the top of onObjectCreated goes away, because the initial selectTab(optionsTab) now supplies the first title. If I left the early call in place, the options text would be stated in two spots that could drift apart.

For selectTab to know the title, it needs more than a TabButtonControl. I could compare the incoming button with the options tab and pick one of two strings, but that puts knowledge about specific tabs into a method that is otherwise generic. I could also pass the title as a second argument from each listener, yet then the options text has to be repeated at the initial selection and again in the listener. Reading the label back from the button is a third route, but all I see done with Text here is setText, and I don't want to rest on a getter that may not exist or may return translated text.

Instead I pair each button with its title in a small private class, TabEntry, and let selectTab and myCurrentTab work with that. It holds two read-only fields and no behaviour. The pair is created once, when the tab is configured, so a tab cannot be selected without a title being known. Being private and nested, it adds nothing that code elsewhere could start to depend on.

The two tab setups are also the same five steps with different values: find the button, set its text, attach its container, attach a listener, lay it out. Since both now have to build a pair as well, I fold them into one method, createTab, and keep the steps in their present order. The same string goes to the label and to the TabEntry, which is what guarantees that label and heading agree. The container parameter is a MeshAnimator, the type optionsContent is already declared as. The authors panel is probably one too, given that it goes to the same setContainer call; the compiler settles that immediately.

Take the click on the authors tab. Under the present lines the listener calls selectTab(authorsTab), the options tab is disabled, the authors tab is enabled, and the title stays at "%optionsTab%". Under the new lines the same click disables and enables the same buttons, and then setWindowName receives "%authors_title%". A following click on the first tab gives "%optionsTab%" again, where today the heading is right only because it never moved.

Layout needs some care. Today the title is set early in creation and the visible end of that sequence probably includes a full layout pass, but a title that changes on a click comes long after that. The two texts can differ in width, and some languages make the difference larger. I therefore route clicks through onTabClicked, which selects the tab and then calls layout() on the window. I keep that call out of selectTab, because the initial selection runs while the second tab is still unconfigured, and laying out a half-built window there has no benefit.

The order during creation matters in one more respect. The options tab is selected before the authors tab is set up, and I keep that, so myCurrentTab is never null by the time a player can click anything. The null check in selectTab still covers the very first call. Clicking the tab that is already enabled keeps disabling and enabling it as it does now, and merely writes the same title again; I don't add a shortcut for it, since TabButtonControl may rely on that sequence to restore its own state after a press.

Callers see no change in how they use the window. The boot manager and a host input test both obtain it through AnimatorRegistry.createFromJson with the class as type argument, and the test then calls destroy() on it. The class name, its base class and its public members stay the same, and a freshly created window still has the options tab selected and the options title.

A test should pin down the title at three moments: "%optionsTab%" after creation, "%authors_title%" after the second tab is triggered, and "%optionsTab%" after returning to the first. It should also check that exactly one panel is active each time, since the heading is only useful if it matches what is shown. If the test reads the title from the text element, it probably has to compare translated strings and not the raw keys. I would also look once at setWindowName itself, to confirm that it simply replaces the text and is safe to call repeatedly on one window.

@@ -1,6 +1,7 @@
 /*
  * Builds a standalone modal options window with two tabs: the shared settings panel and the
- * authors panel. Only one tab is enabled at a time, and the window tracks which one that is. When
+ * authors panel. Only one tab is enabled at a time, and the window tracks which one that is. The
+ * window title names the enabled tab and changes whenever the other tab is selected. When
  * created, the window registers itself with the window manager as SystemModal, shows itself and
  * puts a hide screen behind it. Both the back button and the close shortcut end by disabling that
  * hide screen and destroying the window, so the window is rebuilt each time it is opened.
@@ -22,7 +23,6 @@
         {
             base.onObjectCreated();
 
-            BuyItemUtil.setWindowName(this, "%optionsTab%");
             MeshAnimator optionsContent = findChildByNameAndTypeDeep<RescueTeamOptionsContent>("settingsContent");
             RescueTeamAuthorsWindow authorsContent =
                 findChildByNameAndTypeDeep<RescueTeamAuthorsWindow>("authorsWindow");
@@ -32,21 +32,13 @@
             authorsContent.setActive(false);
             
             MeshAnimator twoTabs = findChildByNameAndTypeDeep<MeshAnimator>("twoTabs");
-            TabButtonControl optionsTab = twoTabs.findChildByNameAndTypeDeep<TabButtonControl>("tab1");
-            optionsTab.Text.setText("%optionsTab%");
-            optionsTab.setContainer(optionsContent);
-            optionsTab.setTabButtonListener(delegate { selectTab(optionsTab); });
-            optionsTab.layout();
+            TabEntry optionsTab = createTab(twoTabs, "tab1", "%optionsTab%", optionsContent);
 
             // The options tab is selected before the authors tab is configured, so myCurrentTab is
-            // set to the options tab from the start.
+            // set to the options tab from the start. This also gives the window its first title.
             selectTab(optionsTab);
             
-            TabButtonControl authorsTab = twoTabs.findChildByNameAndTypeDeep<TabButtonControl>("tab2");
-            authorsTab.Text.setText("%authors_title%");
-            authorsTab.setContainer(authorsContent);
-            authorsTab.setTabButtonListener(delegate { selectTab(authorsTab); });
-            authorsTab.layout();
+            createTab(twoTabs, "tab2", "%authors_title%", authorsContent);
 
             ButtonControl backButton = findChildByNameAndTypeDeep<MeshAnimator>("backButtonItem")
                 .findChildByNameAndTypeDeep<ButtonControl>("button");
@@ -74,13 +66,39 @@
 
         /// <summary>
         /// Disables the previously selected tab before enabling the new one. On the first call
-        /// there is no previous tab, hence the null check.
+        /// there is no previous tab, hence the null check. The window title follows the selection.
         /// </summary>
-        private void selectTab(TabButtonControl tab)
+        private void selectTab(TabEntry tab)
         {
-            if (myCurrentTab != null) myCurrentTab.disableTab();
-            tab.enableTab();
+            if (myCurrentTab != null) myCurrentTab.button.disableTab();
+            tab.button.enableTab();
             myCurrentTab = tab;
+            BuyItemUtil.setWindowName(this, tab.title);
+        }
+
+        /// <summary>
+        /// Configures one tab button and ties it to the panel it shows. The title is used both as
+        /// the label of the button and as the window title while the tab is enabled.
+        /// </summary>
+        private TabEntry createTab(MeshAnimator tabs, string buttonName, string title, MeshAnimator content)
+        {
+            TabButtonControl button = tabs.findChildByNameAndTypeDeep<TabButtonControl>(buttonName);
+            TabEntry tab = new TabEntry(button, title);
+            button.Text.setText(title);
+            button.setContainer(content);
+            button.setTabButtonListener(delegate { onTabClicked(tab); });
+            button.layout();
+            return tab;
+        }
+
+        /// <summary>
+        /// The titles can differ in width, so the window is laid out again after a click. The
+        /// first selection does not need this, because onObjectCreated ends with a layout.
+        /// </summary>
+        private void onTabClicked(TabEntry tab)
+        {
+            selectTab(tab);
+            layout();
         }
 
         protected override void onShowWindow()
@@ -98,6 +116,21 @@
             destroy();
         }
 
-        private TabButtonControl myCurrentTab;
+        private TabEntry myCurrentTab;
+
+        /// <summary>
+        /// A tab button together with the window title that belongs to it.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly TabButtonControl button;
+            public readonly string title;
+
+            public TabEntry(TabButtonControl button, string title)
+            {
+                this.button = button;
+                this.title = title;
+            }
+        }
     }
 }
